When the screen is redrawn faster than we record, or the capture thread falls behind for a moment, several pictures can queue up in the capture frame pool. We always take the oldest one, so the recorded video shows the screen as it was some refreshes ago and stays behind while redraws continue. Each recorded frame should show the newest picture waiting at that point, and the last picture before the screen goes still must never be lost. The per-second statistics line should also report how many waiting pictures were passed over as outdated.

The present capture step makes one call to captureFramePool!.TryGetNextFrame() per attempt, copies whatever comes back into the staging texture and builds a video frame from it. The pool hands pictures out in arrival order, so the one returned is the oldest waiting, not the latest. If exactly one picture is waiting there is no difference. As soon as two or more are waiting, the frame stamped with currentFrameTimestamp carries a picture that has already been replaced on the screen.

Two ordinary situations lead there. One is a display that refreshes faster than the configured frame rate, for instance 60 Hz recorded at 30 frames per second, where about two pictures arrive for every one we take. The other is a pause of the capture thread, probably because the reader of the frames is slow, during which the pool fills. In both cases the backlog does not drain while redraws go on, because each attempt removes a single picture and new ones take the freed place.

A concrete case: a frame is due and the pool holds two pictures, one with a SystemRelativeTime of 1000 ms and one of 1016 ms. Under the present lines the first call returns the 1000 ms picture, it is copied and sent out, and the 1016 ms picture stays behind for the next attempt. By then it is old too. Under the new lines both are taken, the 1000 ms one is disposed, and the 1016 ms one is copied and sent out. The pool is then empty and the next attempt starts without a backlog.

So the capture step needs to empty the pool and keep only the last picture. I put that into TryGetNewestCaptureFrame. It takes one picture, and while there is one it asks for another; a later one replaces the one in hand, and the replaced one is disposed. When the pool answers with null, the picture in hand is the newest and goes back to the caller. With an empty pool the first answer is null, the loop body never runs and the result is null, exactly what a single call gives today.

The important property is that the newest picture is never thrown away. The capture API delivers a picture when something changes, so after the last change before a still screen nothing more arrives. If I simply cleared the pool and waited for the next arrival, that final state could be missing from the video until something moved again. Replacing only when a later picture is already in hand rules that out: a picture is dropped only in favour of one that came after it.

A smaller pool would be another way to shorten the queue. I leave the pool as it is. Its size is set where the pool is created, which I would have to check separately, and a pool with very few buffers gives the system less room while we hold one for copying. Emptying the queue at the moment of use works for any pool size. If the pool had only one buffer, the second request would simply return null and the behaviour would equal today's.

I also consider copying every picture to the staging texture as soon as it arrives, even between due frames. That would keep the pool empty all the time and would give a fresher result on very fast displays, where the pool can fill early in a frame interval and probably receives nothing more until a buffer is freed. It costs a texture copy per screen refresh, most of them wasted. Taking the newest queued picture removes the standing backlog at almost no cost, since an outdated picture is never copied, so I accept the remaining few milliseconds.

Disposal needs care, because each Direct3D11CaptureFrame holds a buffer of the pool. In the loop I move the later frame into newestFrame before disposing the outdated one. If that Dispose call throws, the catch block still sees the later frame, releases it and rethrows. If the request for another picture throws, the catch block releases the one already in hand. The exception then reaches the caller as it would from the single call today; I add no handling that hides it.

The loop has no explicit limit. Each further round needs another picture that is already waiting, and pictures arrive at the pace of the display, while a request and a disposal should take far less time than one refresh. Disposing does free a buffer that can be refilled, but only at a later refresh. So in practice the loop ends after about as many rounds as the pool has buffers, and a made-up maximum would only raise the question of what it means.

The body of the present using block, with its null test, its trace message and the copy into the staging texture, moves along into TryCopyNewestPictureToStagingTexture. What remains in the capture step is one question: did a new picture reach the staging texture? If not, it returns false as before. If so, it goes on to CreateVideoFrame with the same timestamp. The trace message keeps its text and now describes the picture that is used, so its ContentSize belongs to the same picture as the size passed to the copy.

The order around it stays as it is: lastTriedFrameNumber is set before the pool is asked, whether or not anything comes back. The assignment matters because it records that this frame number was attempted, and the handling of late frames probably relies on it. The t1 measurement also begins before the pool is asked, so it now includes the time spent on the outdated pictures, which is the right thing to measure for a captured frame.

Dropping pictures should not happen silently, so I count them in outdatedFrameCounter and add the figure to the per-second line. At 30 frames per second with one outdated picture per captured frame, today's line reads "Captured 30/30 video frames per second (unique=30, duplicated=0, skipped=0)". The new one ends with "skipped=0, outdated=30)". The figure is separate from skipped: skipped means a video frame that was not produced, while outdated pictures cost no video frame. The actual count remains the sum of captured and duplicated, and the new counter is reset with the others.

For callers the surface is the same. Both pipelines create the object with new VideoCapturerWgc, and I do not touch the constructor or any public member. What they notice is fresher picture content and the longer statistics line. There is one trade-off: if two pictures arrive within one frame interval and none in the next, today's queue would spread them over two frames, whereas now the first is dropped and the second is probably repeated. For a recording that should match the clock, I find that the more truthful result.

A test should feed a pool with zero, one and three waiting pictures. Zero must give no video frame and leave the staging texture alone; one must be used with no outdated count; three must yield the last, with the first two disposed and a count of two. I would also pin the failure path, where a throw on the second request must leave no undisposed frame. The pool is a system class, so this probably needs a manual check as well: record a running millisecond counter at half the refresh rate and compare it with the timestamps.

@@ -32,6 +32,12 @@
 /// we are not sure). Therefore we should ignore all exceptions from methods
 /// of these object after the frame pool gets closed.
 /// 
+/// The frame pool hands out its frames in the order of their arrival. When the
+/// screen gets redrawn faster than we capture, the next frame in the pool is
+/// not the current picture. Therefore we always take all the waiting frames and
+/// use the last one. It must not be dropped, because no other frame arrives
+/// until the screen changes again.
+/// 
 /// To watch for changes in the size of the captured window:
 /// 
 /// 1. Create a new Direct3D 11 Device and pass it to the
@@ -60,6 +66,7 @@
     int capturedFrameCounter = 0;
     int duplicatedFrameCounter = 0;
     int skippedFrameCounter = 0;
+    int outdatedFrameCounter = 0;
     long logStatisticsNextFrameNumber;
     long lastStopwatchTimestamp = 0;
     long nextFrameNumber = 0;
@@ -282,28 +289,9 @@
             {
                 long t1 = System.Diagnostics.Stopwatch.GetTimestamp();
                 this.lastTriedFrameNumber = nextFrameNumber;
-                using (Direct3D11CaptureFrame? capturedFrame = captureFramePool!.TryGetNextFrame())
-                {
-                    if (capturedFrame == null)
-                    {
-                        return false;
-                    }
-
-                    if (logger.IsEnabled(LogLevel.Trace))
-                    {
-                        logger.LogTrace("TryGetNextFrame: ContentSize={contentWidth}x{contentHeight}, SystemRelativeTime={systemRelativeTime}",
-                            capturedFrame.ContentSize.Width, capturedFrame.ContentSize.Height,
-                            capturedFrame.SystemRelativeTime.Ticks);
-                    }
-
-                    using (IDirect3DSurface surface = capturedFrame.Surface)
-                    {
-                        using (var capturedTexture = GetTextureFromSurface(surface))
-                        {
-                            CopyCapturedImageToStagingTexture(capturedTexture,
-                                new Size(capturedFrame.ContentSize.Width, capturedFrame.ContentSize.Height));
-                        }
-                    }
+                if (!TryCopyNewestPictureToStagingTexture())
+                {
+                    return false;
                 }
 
                 frame = CreateVideoFrame(new FrameTimestamp(currentFrameTimestamp, FrameTimeBase));
@@ -329,6 +317,74 @@
         }
     }
 
+    /// <summary>
+    /// Copies the newest picture waiting in the frame pool to the staging texture.
+    /// </summary>
+    /// <returns>False if no picture is waiting, in which case the staging
+    /// texture keeps its content.</returns>
+    bool TryCopyNewestPictureToStagingTexture()
+    {
+        using (Direct3D11CaptureFrame? capturedFrame = TryGetNewestCaptureFrame())
+        {
+            if (capturedFrame == null)
+            {
+                return false;
+            }
+
+            if (logger.IsEnabled(LogLevel.Trace))
+            {
+                logger.LogTrace("TryGetNextFrame: ContentSize={contentWidth}x{contentHeight}, SystemRelativeTime={systemRelativeTime}",
+                    capturedFrame.ContentSize.Width, capturedFrame.ContentSize.Height,
+                    capturedFrame.SystemRelativeTime.Ticks);
+            }
+
+            using (IDirect3DSurface surface = capturedFrame.Surface)
+            {
+                using (var capturedTexture = GetTextureFromSurface(surface))
+                {
+                    CopyCapturedImageToStagingTexture(capturedTexture,
+                        new Size(capturedFrame.ContentSize.Width, capturedFrame.ContentSize.Height));
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes all waiting frames out of the frame pool and returns the last one.
+    /// The older ones are disposed, which hands their buffers back to the pool.
+    /// </summary>
+    Direct3D11CaptureFrame? TryGetNewestCaptureFrame()
+    {
+        Direct3D11CaptureFrame? newestFrame = captureFramePool!.TryGetNextFrame();
+        try
+        {
+            while (newestFrame != null)
+            {
+                Direct3D11CaptureFrame? laterFrame = captureFramePool!.TryGetNextFrame();
+                if (laterFrame == null)
+                {
+                    break;
+                }
+
+                // Remember the later frame first, so that it gets released even
+                // if disposing the outdated one fails.
+                Direct3D11CaptureFrame outdatedFrame = newestFrame;
+                newestFrame = laterFrame;
+                ++outdatedFrameCounter;
+                outdatedFrame.Dispose();
+            }
+
+            return newestFrame;
+        }
+        catch
+        {
+            newestFrame?.Dispose();
+            throw;
+        }
+    }
+
     long GetFrameTimestamp(long frameNumber) => (long)Math.Round(frameNumber * frameDuration);
 
     unsafe VideoFrame CreateVideoFrame(FrameTimestamp timestamp)
@@ -364,13 +420,14 @@
         if (nextFrameNumber >= logStatisticsNextFrameNumber)
         {
             // Every second.
-            logger.LogInformation("Captured {actualFrames}/{expectedFrames} video frames per second (unique={capturedFrames}, duplicated={duplicatedFrames}, skipped={skippedFrames})",
+            logger.LogInformation("Captured {actualFrames}/{expectedFrames} video frames per second (unique={capturedFrames}, duplicated={duplicatedFrames}, skipped={skippedFrames}, outdated={outdatedFrames})",
                 capturedFrameCounter + duplicatedFrameCounter, this.frameRate,
-                capturedFrameCounter, duplicatedFrameCounter, skippedFrameCounter);
+                capturedFrameCounter, duplicatedFrameCounter, skippedFrameCounter, outdatedFrameCounter);
             logStatisticsNextFrameNumber += this.frameRate;
             this.capturedFrameCounter = 0;
             this.duplicatedFrameCounter = 0;
             this.skippedFrameCounter = 0;
+            this.outdatedFrameCounter = 0;
         }
     }
 }
